The six print content switches (chart, values, events, reports, program logbook and audit trail) each carry their own full copy of the same rules: nothing happens without wrapped settings, and an unchanged value is neither written nor logged. The comment explaining this stands on only one of them. A slip in a single copy would leave a false or missing audit trail record. State these rules once, so that every switch follows them by construction. The public properties, their results, the order of writing and logging, and the logged names must stay exactly as they are.

Every one of the six properties is built from the same two long lines. The getter returns `_settings != null && _settings.X`, and the setter tests `_settings != null && _settings.X != value`, assigns the value and then calls `OnChanged` with the property's name. The null test therefore stands twelve times, the comparison six times, and the pair of assignment and report six times. Only the member and its name differ from one property to the next.

What bothers me is not the length but what the copies guard. The comment above the `PrintChart` setter says that every setter uses the same guard so that the audit trail only records real changes. That is a promise about all six, yet it holds only because six lines happen to agree. Each setter also spells its member three times, counting the string, so a seventh switch made by copying a line and missing one spelling could compare against the wrong member or log under the wrong name, and it would still compile.

I want the rules to live in two small private methods, with the properties saying only which switch they mean. `ReadSwitch` takes a function that reads a flag from an `IPrinterSettings` and gives false when there are no wrapped settings. `ChangeSwitch` takes the name, the present value, the new value and an action that does the write. It returns early when there are no settings or when the two values are equal; otherwise it writes and then calls `OnChanged`. The comment about real changes moves to that early return, where it describes the one place that enforces it.

The member access has to go in as a delegate, because a C# property cannot be passed by `ref`, so a helper of the usual field-setting shape does not work on `_settings.PrintChart`. Looking the member up by its name through reflection would cut each setter down further, but it would trade a compile-time check for a run-time failure, a poor bargain in code that feeds an audit trail. Two short lambdas per property keep the compiler checking each access.

I keep the names as string literals too. Having the compiler supply the caller's member name would remove one more repetition, but the name passed to `OnChanged` is meant for the audit trail, and a later rename of a property would then silently alter what is recorded. With the literal, that text changes only when somebody means it to. The cost is that a literal can still disagree with its property, so this is one thing the refactoring does not rule out and a test should cover.

For the present value, each setter passes its own property, which goes through the getter. `PrintValues = true` on settings where the flag is already true currently evaluates `true != true`, skips the block and neither writes nor logs. Under the new lines `current` is true and `value` is true, so the method returns at once, with the same outcome. If the flag is false, the present setter writes true and calls `OnChanged("PrintValues", true)`; the new one runs the write action and makes the same call in the same order. In both forms the flag is read once for the comparison.

The case without settings deserves care, since `FdmUserManagementSubPage` really does construct the object with null for them. Today `PrintAuditTrail = true` stops at the null test. In the new form the getter yields false, so `current` is false and `value` is true, and the comparison alone would let the write through. That is why `ChangeSwitch` must test `_settings` itself and not rely on the values being equal. The read and write delegates are only ever invoked after that test, so neither of them meets a null argument.

Failure order stays as it is too. If the wrapped object throws while being assigned, the exception leaves before `OnChanged` is reached, now as before, so no change is reported that did not happen. `OnChanged` itself, with its test of `IsFdaEnabled` and the audit trail service, needs no alteration. The file only gains `using System;` for `Func` and `Action`.

The price is a small delegate allocation per assignment, because the write action captures `value`, and it is made even when the value turns out to be unchanged. `SavePdfDialog` assigns each of the six once from its checkboxes, so this is negligible. Callers see the same property names, types and accessors, and nothing that uses this class has to move.

A test should run the same four checks over all six properties: a real change is written once and logged once under the property's own name; assigning the same value does neither; with null settings the getter gives false and assigning true does nothing; and changing one switch leaves the other five alone. The last check catches a lambda that points at the wrong member, which is the mistake most easily made in this rewrite. For the logging checks, user administration and FDA mode have to be switched on and a service supplied, otherwise no event is expected at all.

@@ -5,6 +5,7 @@
  * both switched on and an audit trail service is given. With no wrapped settings, every getter
  * gives false and every setter does nothing.
  */
+using System;
 using Jalvirio.Fdm.Common.Interfaces.AccessControlService;
 using Jalvirio.Fdm.Common.Interfaces.AuditTrailService;
 using Jalvirio.Fdm.Common.Interfaces.DatabaseService;
@@ -47,40 +48,38 @@
 
         public bool PrintChart
         {
-            get { return _settings != null && _settings.PrintChart; }
-            // Every setter uses the same guard: an unchanged value is not written and not logged,
-            // so the audit trail only records real changes.
-            set { if (_settings != null && _settings.PrintChart != value) { _settings.PrintChart = value; OnChanged("PrintChart", value); } }
+            get { return ReadSwitch(s => s.PrintChart); }
+            set { ChangeSwitch("PrintChart", PrintChart, value, s => s.PrintChart = value); }
         }
 
         public bool PrintValues
         {
-            get { return _settings != null && _settings.PrintValues; }
-            set { if (_settings != null && _settings.PrintValues != value) { _settings.PrintValues = value; OnChanged("PrintValues", value); } }
+            get { return ReadSwitch(s => s.PrintValues); }
+            set { ChangeSwitch("PrintValues", PrintValues, value, s => s.PrintValues = value); }
         }
 
         public bool PrintEvents
         {
-            get { return _settings != null && _settings.PrintEvents; }
-            set { if (_settings != null && _settings.PrintEvents != value) { _settings.PrintEvents = value; OnChanged("PrintEvents", value); } }
+            get { return ReadSwitch(s => s.PrintEvents); }
+            set { ChangeSwitch("PrintEvents", PrintEvents, value, s => s.PrintEvents = value); }
         }
 
         public bool PrintReports
         {
-            get { return _settings != null && _settings.PrintReports; }
-            set { if (_settings != null && _settings.PrintReports != value) { _settings.PrintReports = value; OnChanged("PrintReports", value); } }
+            get { return ReadSwitch(s => s.PrintReports); }
+            set { ChangeSwitch("PrintReports", PrintReports, value, s => s.PrintReports = value); }
         }
 
         public bool PrintProgramLogbook
         {
-            get { return _settings != null && _settings.PrintProgramLogbook; }
-            set { if (_settings != null && _settings.PrintProgramLogbook != value) { _settings.PrintProgramLogbook = value; OnChanged("PrintProgramLogbook", value); } }
+            get { return ReadSwitch(s => s.PrintProgramLogbook); }
+            set { ChangeSwitch("PrintProgramLogbook", PrintProgramLogbook, value, s => s.PrintProgramLogbook = value); }
         }
 
         public bool PrintAuditTrail
         {
-            get { return _settings != null && _settings.PrintAuditTrail; }
-            set { if (_settings != null && _settings.PrintAuditTrail != value) { _settings.PrintAuditTrail = value; OnChanged("PrintAuditTrail", value); } }
+            get { return ReadSwitch(s => s.PrintAuditTrail); }
+            set { ChangeSwitch("PrintAuditTrail", PrintAuditTrail, value, s => s.PrintAuditTrail = value); }
         }
 
         /// <summary>
@@ -96,6 +95,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives a switch of the wrapped settings, or false when there are no wrapped settings.
+        /// </summary>
+        private bool ReadSwitch(Func<IPrinterSettings, bool> read)
+        {
+            return _settings != null && read(_settings);
+        }
+
+        /// <summary>
+        /// Sets a switch of the wrapped settings and reports the change under the given name.
+        /// Does nothing when there are no wrapped settings.
+        /// </summary>
+        private void ChangeSwitch(string name, bool current, bool value, Action<IPrinterSettings> write)
+        {
+            // An unchanged value is not written and not logged, so the audit trail only records
+            // real changes.
+            if (_settings == null || current == value)
+            {
+                return;
+            }
+
+            write(_settings);
+            OnChanged(name, value);
+        }
+
         private void OnChanged(string name, bool value)
         {
             if (IsFdaEnabled && _auditTrailService != null)
